A container that uses the weighted rule can never hold more than one item. For a larger chest, the only other choice is independent rolls, which lose the relative weights. Let the caller ask for several weighted picks from one container. No candidate may drop twice, a pick may still come up as nothing, and results keep the documented ItemId order. A count below one should be refused as a bad argument. Callers who ask for no count must get exactly the drops they get today from the same random source. Independent rolls take no notice of the count.

The weighted branch is a single spin of a roulette wheel. It adds up the positive weights plus a positive nothingWeight, draws one number, walks the candidates with a running cursor and returns from inside the loop as soon as the pick falls below that cursor. The result is an array of one element or an empty one, whatever the container is meant to hold.

That makes the weighted rule unusable for anything bigger than a one-item container. The dispatch in Roll offers only one alternative, since every rule other than WeightedPickOne falls back to independent rolls. With those, the designer gives up the idea of items competing for a place by relative weight. What is missing is the middle ground: a few picks, still weighted against each other.

I add the count as a trailing optional parameter of Roll, pickCount, with a default of 1. The existing callers pass inputs, rule, nothing weight and random source by position, so they still compile and mean one pick. A new member on LootSpawnRule would be the other route, but that would still need a number from somewhere, and the rule probably ends up in stored loot data, which I would rather not touch for this.

The picks have to be without replacement. A result carries the Index and ItemId of a candidate, and returning the same Index twice would probably make the spawning side place two things in one spot. So I keep a bool per position in the ordered list and leave taken candidates off the wheel. The exclusion is per candidate, not per ItemId: if a table lists the same ItemId under two indexes, both entries can drop, because the author wrote two entries.

Simply calling Roll several times from outside is not a substitute. The caller would have to filter the winners out of its inputs between calls, merge the arrays and restore the order itself. That bookkeeping belongs next to the wheel, where the positions are already known.

I split the work in two. SpinWheel is the present wheel with one more argument, and it returns a position or -1 instead of an array. RollWeightedPicks calls it up to pickCount times, marks the winners and builds the results. The private RollWeightedPickOne goes away, since its name would no longer describe what either half does.

The nothing segment needs a decision. I let it keep its full weight on every spin, and a spin that lands there is used up without ending the roll. Stopping at the first nothing would make the later picks depend on luck in the earlier ones, which is hard to tune. The consequence is that nothing becomes relatively more likely as items leave the wheel, and the comment above the loop says that the segment keeps its weight.

Take candidates a and b with weight 1 each, a nothingWeight of 2, and draws of 0.3 and then 0.2. Today the total is 4, the pick is 1.2, the cursor passes it at b, and the answer is b alone; the second draw is never made. With a count of 1 the new lines do the same arithmetic and give the same answer. With a count of 2, the second spin sees only a, so the total is 3 and the pick is 0.6, which is below 1, and a is taken too.

That example also shows why the output needs care. The spins won b first and a second, but the summary on Roll promises results in ascending ItemId order. Appending winners as they come up would break that promise for the weighted rule only. I therefore collect the results after the last spin by walking the taken flags from the start, which gives a and then b without another sort.

The draw sequence matters as much as the outcome, because the generator is seeded per location and the same inputs must give the same drops. For one pick, nothing moves: a wheel with a positive total costs one draw, and a wheel with no positive weight and no nothing share costs none. With more picks there is one draw per spin. The loop stops once no positive-weight candidate is left, because further spins could only hit nothing.

Take weights 3 and 1, a nothingWeight of 0 and a count of 5, with draws of 0.8 and 0.5. The first pick is 3.2 of 4 and takes the second candidate. The next total is 3, the pick is 1.5, and the first candidate goes as well. Now nothing is available, so the loop ends after two draws and returns two results. Asking for more picks than there are candidates is thus harmless. When every weight is zero but nothingWeight is positive, the first spin still runs and uses its single draw, as it does at present.

I compute the total afresh on every spin instead of subtracting the winner's weight from a running value. The total is a float, and subtraction can leave a small remainder that would act as an accidental nothing segment. Summing the remaining weights again is cheap for lists of this size. The total stays a float and the cursor a double, as now, because changing either type could shift a borderline pick for existing seeds.

A count below one has no sensible meaning here, so Roll throws ArgumentOutOfRangeException right after the null check on rng. Quietly returning an empty array would look just like an unlucky roll and hide a wrong table value. The check applies under every rule, even though independent rolls otherwise ignore the count, so a bad value surfaces no matter which rule the container happens to use. The summary on Roll says both things.

Tests should first pin compatibility: for a range of seeds, leaving the count out and passing 1 give equal arrays, and the next NextDouble from both generators agrees as well. The existing check that expects b as the single weighted winner must keep passing. New cases should cover two picks returning distinct indexes in ItemId order, a count larger than the list with nothingWeight 0 returning every positive-weight candidate, zero and negative weights never dropping, and a count of 0 throwing. A run with a large nothingWeight should confirm that an empty spin does not prevent a later one from winning.

@@ -13,16 +13,26 @@
     /// order-stable output: candidates are processed in ascending ItemId order
     /// (tie-break by ascending Index) and results are returned in that order.
     /// Empty input or all-empty ItemIds yields an empty array (no roll).
+    /// Under WeightedPickOne, pickCount is the number of weighted picks made. A
+    /// candidate is never picked twice, and a pick may still come up as nothing,
+    /// so pickCount is an upper bound on the drops. Other rules ignore it, but a
+    /// value below 1 is rejected under every rule.
     /// </summary>
     public static LootRollResult[] Roll(
         IReadOnlyList<LootRollInput> inputs,
         LootSpawnRule rule,
         float nothingWeight,
-        Random rng)
+        Random rng,
+        int pickCount = 1)
     {
         if (rng == null)
         {
             throw new ArgumentNullException(nameof(rng));
+        }
+
+        if (pickCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pickCount));
         }
 
         if (inputs == null || inputs.Count == 0)
@@ -38,7 +48,7 @@
 
         // Any rule other than WeightedPickOne falls back to independent rolls.
         return rule == LootSpawnRule.WeightedPickOne
-            ? RollWeightedPickOne(ordered, nothingWeight, rng)
+            ? RollWeightedPicks(ordered, nothingWeight, rng, pickCount)
             : RollIndependent(ordered, rng);
     }
 
@@ -87,51 +97,99 @@
         return results.ToArray();
     }
 
-    // Classic roulette wheel: total weight = nothingWeight + sum(weights), then
-    // a weighted pick. A pick in the "nothing" segment yields an empty array.
-    private static LootRollResult[] RollWeightedPickOne(
+    // Weighted picks without replacement: each spin sees only the candidates not yet taken, while
+    // the "nothing" segment keeps its full weight. A spin that lands on nothing is used up.
+    private static LootRollResult[] RollWeightedPicks(
         List<LootRollInput> ordered,
         float nothingWeight,
+        Random rng,
+        int pickCount)
+    {
+        int available = 0;
+        foreach (var candidate in ordered)
+        {
+            if (candidate.Weight > 0f)
+            {
+                available++;
+            }
+        }
+
+        var taken = new bool[ordered.Count];
+        for (int spin = 0; spin < pickCount; spin++)
+        {
+            int slot = SpinWheel(ordered, taken, nothingWeight, rng);
+            if (slot >= 0)
+            {
+                taken[slot] = true;
+                available--;
+            }
+
+            // No candidate left to win, so further spins would only burn RNG draws.
+            if (available == 0)
+            {
+                break;
+            }
+        }
+
+        // Collect by position, not by spin, so the results keep the ascending ItemId order.
+        var results = new List<LootRollResult>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (taken[i])
+            {
+                results.Add(new LootRollResult(ordered[i].Index, ordered[i].ItemId));
+            }
+        }
+
+        return results.ToArray();
+    }
+
+    // Classic roulette wheel: total weight = nothingWeight + sum(weights not taken), then
+    // a weighted pick. Returns the position in ordered, or -1 for the "nothing" segment.
+    private static int SpinWheel(
+        List<LootRollInput> ordered,
+        bool[] taken,
+        float nothingWeight,
         Random rng)
     {
         // Negative or zero nothingWeight adds no "nothing" segment.
         float total = nothingWeight > 0f ? nothingWeight : 0f;
-        foreach (var candidate in ordered)
+        for (int i = 0; i < ordered.Count; i++)
         {
             // Only positive weights count, so zero, negative and NaN weights are all skipped,
-            // matching the skip in the pick loop.
-            if (candidate.Weight > 0f)
-            {
-                total += candidate.Weight;
+            // as are taken candidates, matching the skip in the pick loop.
+            if (!taken[i] && ordered[i].Weight > 0f)
+            {
+                total += ordered[i].Weight;
             }
         }
 
         // No positive weight and no nothing share means no roll and no RNG draw.
         if (total <= 0f)
         {
-            return Array.Empty<LootRollResult>();
+            return -1;
         }
 
         // Example: nothingWeight 2, weights 1 and 1 make total 4; a pick in [0,1) or [1,2) takes
         // an item, [2,4) gives nothing.
         double pick = rng.NextDouble() * total;
         double cursor = 0;
-        foreach (var candidate in ordered)
-        {
-            if (!(candidate.Weight > 0f))
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (taken[i] || !(ordered[i].Weight > 0f))
             {
                 continue;
             }
 
-            cursor += candidate.Weight;
+            cursor += ordered[i].Weight;
             if (pick < cursor)
             {
-                return new[] { new LootRollResult(candidate.Index, candidate.ItemId) };
+                return i;
             }
         }
 
         // Fell through into the "nothing" segment.
-        return Array.Empty<LootRollResult>();
+        return -1;
     }
 }
 
